The creators hand over their place in the creation order as a plain number, so a log line or exception about synchronisation can only say something like 136 or 139. To read it, someone has to open the enum, count through members that have no written value, and know that some kinds sit in a range their name or position does not suggest. We want a readable text for any order number, giving the number, the kind and its range, and saying so clearly when no kind has that number. Existing names, values and ranking must stay as they are.

The enum ranks object kinds by numeric value, and that number is what leaves it. MissionShareConfigurationSynchronizationEventCreator, for instance, exposes Order as an int by casting SynchronizationCreatorOrderEnum.Mission. From that moment the name is gone. Anything that reports on the creation order from that property has a bare 1 in hand, and nothing here helps turn it back into something a person can read.

Reading the number by hand is harder than it should be. Organogram, Damage, Resource and MissionCheckList carry no written value; only the comment above Organogram says they are 2, 3, 4 and 5. Searching the source for "= 4" to decode a log entry therefore finds no member. Further down, Administration_LandmarkObjectCategory is declared late but holds 100, Administration_ActiveDirectorySettings holds 139 although it is declared between 129 and 130, and ExtendedProperty holds 136 inside the administration range without the prefix.

The obvious cheap route is to cast the int back and call ToString. For 1 that gives Mission, which is fine. For a number without a member, such as 138, it gives just "138", which looks like any other number and hides the fact that something is off. It also drops the number whenever there is a name, and the number is what decides the ranking. I want both in the text, plus an explicit word for the unassigned case.

So I put a small static class next to the enum, SynchronizationCreatorOrderDiagnostics, with Describe taking an int. The int is the right parameter because that is the type the creators expose; asking for the enum would force every logging call to cast first. For code that still holds the enum value, the extension method ToDiagnosticText forwards to Describe, so there is one format only. The names are distinct, so there is no overload to confuse, and ToString keeps its usual meaning.

The text also names the range. I considered deriving it from the Administration_ prefix, but ExtendedProperty breaks that rule: at 136 it would be reported as something other than administration. Comparing values is reliable, since the ranges are defined by value. The bounds are constants taken from the enum members themselves, Mission to MissionCheckList and Administration_LandmarkObjectCategory to Administration_ActiveDirectorySettings, so the numbers are not repeated in a second place.

That choice creates a dependency someone could miss. If a new administration kind receives 140, it falls above the upper bound and would be described as having no range until the constant changes. The comments on the two bounding members therefore say that they serve as bounds, which is where a person adding a kind would probably look. ExtendedProperty gets a similar remark, because its output may otherwise look like a mistake.

Some examples show the difference. With the present lines, an order of 136 can only be written out as 136, or as ExtendedProperty after a cast, with no hint that it belongs among the administration kinds. With the new lines, Describe(136) gives "136 ExtendedProperty (administration)". For 138 the cast gives "138", while Describe gives "138 unassigned (administration)", which tells the reader that the number is in range but belongs to no kind.

The edges follow from the comparisons. Both ends of each range are inclusive, so 1 and 5 are mission level and 100 and 139 are administration. 6, 0, 140 and any negative number come out as unassigned with "no range". 200 is reported as "200 Autonome (last)", matching the remark that this kind ranks last by value. Describe never throws for an unknown number, which matters because a diagnostic text is most useful exactly when the value is wrong.

Enum.GetName accepts a boxed int here because the enum has the default int underlying type, and it returns null when no member matches, which is where "unassigned" comes from. The number is formatted with the invariant culture so that the sign does not depend on the machine's settings. That needs System and System.Globalization, both from the standard library.

I also write out the values 2 to 5. They are the same values the compiler assigns today, so nothing that casts or compares these members notices. The gain is that a number from a log can be found directly in the source, and that inserting a member in the middle later cannot silently shift the ones after it. The comment about implicit values becomes false with that, so it has to say something else.

There is one limit worth keeping in mind. The text names the rank, not the creator. The mission share configuration creator uses the Mission rank, so it is described as "1 Mission (mission level)", and a log that needs to tell creators sharing a rank apart has to add the creator's type as well. I leave the logging calls themselves out, since they belong with the code that runs the creators, and where they fit best still has to be checked there.

A test should pin the exact texts for 1, 5, 100, 136, 139 and 200, and for 6, 138 and a negative number on the unassigned side. It should check that ToDiagnosticText and Describe agree for every defined member, and that no defined member is ever reported with "no range", which would catch a new kind placed outside the bounds. A last check that Organogram to MissionCheckList still equal 2 to 5 protects the ranking itself.

@@ -1,27 +1,37 @@
 /*
  * Ranks the object kinds built when a synchronisation item is created, by numeric value.
  * Mission-level kinds take 1 to 5, administration kinds take 100 to 139, and Autonome takes 200.
+ * SynchronizationCreatorOrderDiagnostics turns such a value into readable text for logs.
  */
+using System;
+using System.Globalization;
+
 namespace DomainModel.Enums
 {
 	/// <summary>
 	/// Defines the order in which objects are created when creating a Synchronisatioitem.
 	/// </summary>
+	/// <remarks>
+	/// Creators expose their rank as a plain number. Use
+	/// <see cref="SynchronizationCreatorOrderDiagnostics"/> to write it to a log or a message.
+	/// </remarks>
 	public enum SynchronizationCreatorOrderEnum
 	{
 		Mission = 1,
 
 		/// <summary>
-		/// Implicit values continue from Mission: Organogram 2, Damage 3, Resource 4,
-		/// MissionCheckList 5.
+		/// The values are written out so that a number found in a log can be searched for here.
 		/// </summary>
-		Organogram,
+		Organogram = 2,
 
-		Damage,
+		Damage = 3,
 
-		Resource,
+		Resource = 4,
 
-		MissionCheckList,
+		/// <summary>
+		/// Upper bound of the mission-level range in diagnostic texts.
+		/// </summary>
+		MissionCheckList = 5,
 
 		// After Administration_ with 10 as prefix
 
@@ -83,6 +93,7 @@
 
 		/// <summary>
 		/// Declared late but valued 100, so by value it ranks before Administration_Role at 101.
+		/// Lower bound of the administration range in diagnostic texts.
 		/// </summary>
 		Administration_LandmarkObjectCategory = 100,
 
@@ -90,7 +101,9 @@
 
 		/// <summary>
 		/// Valued 139, above every other administration member, although it is declared between 129
-		/// and 130.
+		/// and 130. The value 138 just below it is unassigned.
+		/// Upper bound of the administration range in diagnostic texts; a kind with a higher value
+		/// needs a new bound in <see cref="SynchronizationCreatorOrderDiagnostics"/>.
 		/// </summary>
 		Administration_ActiveDirectorySettings = 139,
 
@@ -108,6 +121,7 @@
 
 		/// <summary>
 		/// Has no Administration_ prefix, yet takes 136 inside the administration range.
+		/// Diagnostic texts go by the value and report it as administration.
 		/// </summary>
 		ExtendedProperty = 136,
 
@@ -117,4 +131,53 @@
 		/// </summary>
 		Autonome = 200
 	}
+
+	/// <summary>
+	/// Describes creation order values in logs and messages.
+	/// </summary>
+	public static class SynchronizationCreatorOrderDiagnostics
+	{
+		private const int FirstMissionLevelOrder = (int)SynchronizationCreatorOrderEnum.Mission;
+
+		private const int LastMissionLevelOrder = (int)SynchronizationCreatorOrderEnum.MissionCheckList;
+
+		private const int FirstAdministrationOrder = (int)SynchronizationCreatorOrderEnum.Administration_LandmarkObjectCategory;
+
+		private const int LastAdministrationOrder = (int)SynchronizationCreatorOrderEnum.Administration_ActiveDirectorySettings;
+
+		/// <summary>
+		/// Returns the number, the kind and the range, for example "136 ExtendedProperty (administration)".
+		/// A number without a kind is reported as "unassigned"; no value makes this method throw.
+		/// </summary>
+		public static string Describe(int order)
+		{
+			string name = Enum.GetName(typeof(SynchronizationCreatorOrderEnum), order) ?? "unassigned";
+
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", order, name, GetRangeName(order));
+		}
+
+		/// <summary>
+		/// Returns the same text as <see cref="Describe"/> for a value that is still typed.
+		/// </summary>
+		public static string ToDiagnosticText(this SynchronizationCreatorOrderEnum order)
+		{
+			return Describe((int)order);
+		}
+
+		// Goes by value, because the Administration_ prefix does not cover the whole range.
+		private static string GetRangeName(int order)
+		{
+			if (order >= FirstMissionLevelOrder && order <= LastMissionLevelOrder)
+			{
+				return "mission level";
+			}
+
+			if (order >= FirstAdministrationOrder && order <= LastAdministrationOrder)
+			{
+				return "administration";
+			}
+
+			return order == (int)SynchronizationCreatorOrderEnum.Autonome ? "last" : "no range";
+		}
+	}
 }
